When Backup is on, every rotation appends the old log to the same ".bak" file. That file is never trimmed, so it grows by at least LogSize bytes per rotation for as long as the application runs. The live log stays small, but the backup has no limit.

Callers should be able to keep a fixed number of backup generations instead. The newest rotated content goes to ".bak" and older copies move to numbered files; the oldest one past the chosen count is dropped. The default must keep today's single, ever-growing ".bak" unchanged.

Today `Out` handles an oversized log in one fixed way when `m_blnBackup` is true. It reads the whole file as shift_jis into `strContent`, opens `m_strFileName + ".bak"` with `StreamWriter` in append mode and writes that content with `WriteLine`. It then deletes the original and starts a fresh one. The comment beside that writer says it plainly: each rotation adds the old content after that of earlier rotations. The log file itself is bounded by `m_iLogSize`, but the backup file gains at least `m_iLogSize + 1` bytes on every rotation and never loses any.

With the default of 65536, a long-running process that rotates once a day accumulates a `.bak` of many megabytes. Nothing in the class ever shrinks it. The only current way to bound disk use is to turn `Backup` off, which throws the old content away entirely.

The feature I want is a generation count. I will add a `BackupGenerations` property next to `Backup`, backed by a new `m_iBackupGenerations` field that the constructor sets to 0. Zero, or any negative value, means "behave exactly as now": a single `.bak` that is appended to. That keeps the settings code working without any change. It assigns `Output`, `FileName`, `LogSize` and `Backup` on the shared instance and nothing else, and the tests that drive rotation with `LogSize = 64` and `Backup = true` also leave the new property at its default.

With a positive value N, the backups become `.bak` for the newest, then `.bak.1`, `.bak.2`, up to `.bak.(N-1)`, so N files at most. Keeping the newest at the plain `.bak` name means anyone who already looks at that file still finds the most recent rotated content there.

The rotation itself goes in a private `ShiftBackups` method, with a small `GetBackupName` helper that maps generation 0 to `.bak` and generation i to `.bak.i`. `ShiftBackups` first deletes the file for generation N-1 if it exists. It then walks from N-2 down to 0 and moves each existing generation i to i+1. Deleting the oldest first, and then moving from the highest index downwards, means every target name has just been freed before anything moves into it. That matters because `File.Move` throws when the destination exists, and I do not want to rely on an overwrite overload that older framework targets may not have.

After the shift, `.bak` no longer exists. The existing append-mode `StreamWriter` therefore creates it fresh, and the rotated content ends up alone in it. That lets me leave the writer call and its `WriteLine(strContent)` exactly as they are.

For N = 1 the loop does not run at all. `ShiftBackups` deletes `.bak` (generation 0 is the oldest), and the writer then recreates it. So "one generation" means the backup always holds exactly the previous log, which is the natural reading.

Here is an example with `LogSize = 64`, `Backup = true` and a log file of 70 bytes. Suppose `.bak` already holds 200 bytes from earlier rotations and `.bak.1` holds 71 bytes. Under the present code, the next `Out` call appends the 70 bytes plus a line break to `.bak`. The file reaches roughly 272 bytes, `.bak.1` is ignored, and the original is deleted. Under the new code with `BackupGenerations = 3`, there is no `.bak.2` to delete. `.bak.1` becomes `.bak.2`, `.bak` becomes `.bak.1`, and a new `.bak` receives only the 70 bytes plus line break. The original is then deleted as before. With `BackupGenerations = 0` the same call behaves byte for byte as it does now.

Error handling needs a deliberate choice. The backup section swallows every exception from both reading and writing, so a failing backup never breaks the caller. I will follow that, but I will wrap the `ShiftBackups` call in its own try/catch rather than putting it inside the writer's try block. If I put it inside and a move failed halfway, the writer would be skipped and the rotated content would be lost when the original is deleted a few lines later. With a separate guard, a failed shift simply leaves `.bak` in place. The writer then appends to it as in the old mode, so the content survives at the cost of one generation holding two rotations. I prefer a slightly oversized backup to a lost one.

The call sits inside the `lock (lockObj)` block, like the rest of the backup work, so two threads cannot interleave renames. `ShiftBackups` is private and called only from there, so it needs no locking of its own.

A few edge cases are worth stating. If reading the log fails, `strContent` is empty and today a blank line reaches `.bak`. With generations on, the shift still happens, so that rotation produces a `.bak` holding just a line break and pushes the real history back one step. That mirrors the current behaviour of writing the blank line anyway, and I will not change it here. If someone lowers the count from, say, 5 to 2, the files `.bak.2` to `.bak.4` from the earlier setting are left alone. Only names up to generation N-1 are ever touched, and deleting files the class no longer manages seems riskier than leaving them. The non-backup path and the unconditional size check with `File.Delete` are not involved at all.

Three comments become false or incomplete and have to be mended. The one next to the `.bak` writer claims every rotation appends after earlier rotations, which now holds only when `BackupGenerations` is 0 or less. The file header says Out appends content to "a .bak file" and lists only Backup and LogSize among the optional settings. I will reword both to mention the generation option and the numbered names. The new property gets its own summary explaining the default and the naming, in the same register as the surrounding English comments.

I considered two alternatives. One is a size cap on `.bak`, trimming its head when it grows too big. That would mean reading and rewriting a potentially large shift_jis file on every rotation, and splitting lines at arbitrary byte offsets. Another is timestamped backup names, but those still grow without bound in number unless something prunes them, and pruning by count brings back the same generation logic. Numbered generations give a hard bound of N backup files with only renames, and they reuse the writer that already exists.

Tests should pin down the following. With `BackupGenerations = 0`, two rotations still leave both old contents in one `.bak`. With 2, the first rotation creates only `.bak`, the second moves it to `.bak.1` and writes a fresh `.bak`, and a third drops the content of the first rotation and never creates `.bak.2`. With 1, `.bak` always contains only the last rotated content. The tests share the singleton, so each one should set the property explicitly and reset it afterwards. The existing tests assume the default, and a leftover value would silently change their `.bak` expectations.

@@ -1,9 +1,11 @@
 /*
  * Writes one formatted line per call to a text log file through a single shared Log instance,
  * filtering each entry by a bit mask of enabled levels. Callers set FileName and Output, and
- * optionally Backup and LogSize, on the instance from getInstance, then call Out. When the file
- * has grown past LogSize, Out can first append its content to a ".bak" file, then deletes it and
- * starts a fresh one. All files are read and written as shift_jis.
+ * optionally Backup, BackupGenerations and LogSize, on the instance from getInstance, then call
+ * Out. When the file has grown past LogSize, Out can first copy its content to a ".bak" file,
+ * then deletes it and starts a fresh one. By default every rotation appends to the same ".bak";
+ * with BackupGenerations set, older copies are kept as ".bak.1", ".bak.2" and so on up to the
+ * chosen count. All files are read and written as shift_jis.
  */
 using System;
 using System.IO;
@@ -50,6 +52,7 @@
         private int m_iLogSize;
         private string m_strFileName;
         private bool m_blnBackup;
+        private int m_iBackupGenerations;
         private int m_iOutput;
 
         /// <summary>
@@ -60,6 +63,7 @@
         {
             m_strFileName = "";
             m_blnBackup = false;
+            m_iBackupGenerations = 0;
             m_iLogSize = 65536;
             m_iOutput = 0;
         }
@@ -79,6 +83,19 @@
         {
             get { return m_blnBackup; }
             set { m_blnBackup = value; }
+        }
+
+        /// <summary>
+        /// Number of backup files to keep when Backup is true. 0 (the default) or less keeps the
+        /// single ".bak" file that every rotation appends to. With a value of N, each rotation
+        /// deletes ".bak.(N-1)", renames ".bak.1" to ".bak.2", ".bak" to ".bak.1" and so on, and
+        /// writes the rotated content to a fresh ".bak", so at most N backup files exist.
+        /// Files beyond ".bak.(N-1)" left from a larger earlier setting are not touched.
+        /// </summary>
+        public int BackupGenerations
+        {
+            get { return m_iBackupGenerations; }
+            set { m_iBackupGenerations = value; }
         }
         /// <summary>
         /// ログファイルのサイズを指定すします。
@@ -112,6 +129,41 @@
                 m_Log = new Log();
             }
             return m_Log;
+        }
+
+        /// <summary>
+        /// Frees the ".bak" name for the next rotation. The oldest kept generation is deleted
+        /// first and the others are moved up by one from the highest index down, so every
+        /// destination of File.Move has already been freed when it is used.
+        /// Called from Out while lockObj is held.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            string strOldest = GetBackupName(m_iBackupGenerations - 1);
+            if (File.Exists(strOldest))
+            {
+                File.Delete(strOldest);
+            }
+            for (int i = m_iBackupGenerations - 2; i >= 0; i--)
+            {
+                string strFrom = GetBackupName(i);
+                if (File.Exists(strFrom))
+                {
+                    File.Move(strFrom, GetBackupName(i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generation 0 is the newest backup, ".bak"; generation i is ".bak.i".
+        /// </summary>
+        private string GetBackupName(int iGeneration)
+        {
+            if (iGeneration == 0)
+            {
+                return m_strFileName + ".bak";
+            }
+            return m_strFileName + ".bak." + iGeneration.ToString();
         }
 
         /// <summary>
@@ -209,10 +261,25 @@
                                 reader = null;
                             }
                         }
+                        // With generations enabled, older backups are moved aside so that the
+                        // append-mode writer below starts a fresh ".bak". A failed shift is
+                        // swallowed and the content is appended to the existing ".bak" instead,
+                        // so it is not lost when the original is deleted.
+                        if (m_iBackupGenerations > 0)
+                        {
+                            try
+                            {
+                                ShiftBackups();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         try
                         {
-                            // The .bak file is opened in append mode, so each rotation adds the
-                            // old content after that of earlier rotations.
+                            // The .bak file is opened in append mode. With BackupGenerations 0 or
+                            // less, each rotation adds the old content after that of earlier
+                            // rotations; otherwise the file was just moved aside and is new.
                             writer = new StreamWriter(m_strFileName + ".bak",
                                                       true, Encoding.GetEncoding("shift_jis"));
                             writer.WriteLine(strContent);
